The running smash only reacts to contacts that begin while the run state is already playing. If the owner stands against a crate or a wall and then starts to run, or first touches it while the run is still blending in, nothing breaks and nothing bounces until contact is lost and made again. A run should also answer things the sensor already touches, once per run for each, with at most one bounce from walls already touched. Running away from or alongside such a wall must not bounce the owner, and spent items must stay untouched. Fresh contacts keep today's behaviour.

Everything this sensor does hangs on OnTriggerEnter2D. That callback arrives once, when two colliders start to overlap, and the method asks at that moment whether the base layer's current state is run. If it is not, the contact is dropped and nothing remembers it. When the run state does come up a moment later, the overlap is old news to the physics engine and no second enter follows.

The gap is wider than standing still suggests. While the animator blends into run, GetCurrentAnimatorStateInfo(0) still reports the state being left, so a contact made during the blend is dropped as well. From the player's side the rider is visibly running into a crate, yet the crate survives. The fix therefore has to look at contacts that are still held once run becomes the current state.

The natural hook is OnTriggerStay2D, which repeats for as long as the overlap lasts. I considered remembering ignored enters in a list and replaying them when the run starts, but then I would have to track exits and colliders that vanish in the meantime. With the stay callback the engine tells me what is still touching. One thing to check in the scene is that a sleeping rigidbody does not hold these callbacks back; the start of a run probably moves the owner and wakes it.

Repetition is the price of that hook. A wall hit cross-fades to beAttackedA, and during that fade the current state is still run, so a naive stay handler would knock the owner back on every physics step. I keep a set of contacts already answered in this run, and the stay callback skips anything in it. The enter path records its contacts there too, so a crate smashed on entry is not smashed again one step later.

The set has to be emptied when the run ends, otherwise the second run against the same wall would do nothing. Update checks the state each frame and clears the memory when run is no longer current. Doing this from the trigger callbacks would be unreliable, because none may arrive between two runs. Since the hash is now compared every frame as well as on contacts, I compute it once in Start beside the animator lookup and put the comparison in one small method.

Walls need more care than items. Knockback is -0.8f times getDir(), which is opposite the facing direction. If the owner turns its back to a wall it still touches and runs off, a bounce would push it into the wall and could pin it there. So a held wall counts only when all of its bounds lie on the faced side of the owner's x position. That also rules out a long wall that spans the owner's x, which someone running alongside it may be touching all the time. A slanted wall whose bounds span the owner is skipped too, which is simply what happens with it now.

Take an owner at x 2.0 with getDir() of 1, touching a wall whose bounds run from 2.6 to 4.0 before the run begins. Under the present lines the enter fails the state test and the run goes on with no KnockBack message. Under the new lines the first stay callback in the run state finds 2.6 greater than 2.0 and sends KnockBack with -0.8, and later callbacks find the wall already recorded. With getDir() of -1 the test asks whether 4.0 is less than 2.0, which is false, so the owner leaves freely. A wall running from -10 to 10 fails the test in both directions.

A level may well build one wall from several colliders, and the sensor can hold two of them at once. A record per collider alone would give two knockbacks in the same physics step. A separate flag therefore marks that this run has already hit a wall, and held walls respect it. Walls entered afresh during a run do not consult the flag, because today each such enter bounces and I do not want to alter that.

Items raise a different question. A smash zeroes the item's blood, and the object may well linger while it breaks. Once the set is cleared, a second run over the remains would hit it again, so a held item with m_blood at or below 0 is left alone. For a crate at 30 that is touched before the run, the present code leaves 30, while the new code takes the smash path once. On the next run the same crate, if it is still there at 0, is skipped. I apply no facing test here, since smashing a crate does not halt the runner.

I record a shadow before looking up its BreakableEntity. That way a creature's shadow, or one with no such component, costs a single lookup per run rather than one per step. A wall that is not ahead is deliberately left unrecorded, so that if the owner turns towards it within the same run it can still cause the bounce. Recording it too early would lose that case.

The existing handling stays nested where it is and moves under a shared method that takes a second argument saying whether the contact is held. For a fresh contact that argument is false, so both new restrictions drop out and the conditions reduce to the ones in force now. OnTriggerEnter2D keeps its name and signature, in case other objects send it as a message the way such calls are used in this game. The header comment also needs a sentence about contacts that predate the run.

A play mode test should place the sensor over a breakable in idle, switch to run, and expect exactly one smash. It should do the same with two wall colliders ahead and expect one knockback, then leave and re-enter run and expect another. The cases facing away and beside a spanning wall should expect none. Finally, a contact that begins in the run state should behave as before, including two walls entered separately giving two bounces.

@@ -3,10 +3,12 @@
  * non-creature objects it touches and bounces the owner off walls. A shadow hit zeroes the item's
  * blood and passes the owner's damage collider to the item's noumenon detector as a trigger enter.
  * A wall hit plays a hit animation, knocks the owner back and spawns impact effects. Both paths
- * shake the camera and the joystick.
+ * shake the camera and the joystick. Contacts that began before the run state are answered once
+ * it plays: each at most once per run, walls only when they lie ahead of the owner.
  */
 namespace Solvenex
 {
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RiderShadowCollideDetector:MonoBehaviour
@@ -15,6 +17,13 @@
 	private Animator animator;
 	private Creature my_creature;
 	private DamageInfo damageInfo;
+	private int runStateHash;
+
+	// Contacts already answered during the current run, so that one lasting for many physics steps
+	// is not answered on each of them.
+	private readonly HashSet<Collider2D> handledContacts = new HashSet<Collider2D>();
+	// True once the owner has bounced off any wall during the current run.
+	private bool hasHitWall = false;
 
 	// Use this for initialization
 	void Start()
@@ -24,20 +33,66 @@
 		ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
 
 		animator = transform.parent.GetComponent<Animator>();
+		runStateHash = Animator.StringToHash("Base Layer.run");
 		my_creature = transform.parent.GetComponent<Creature>();
 		damageInfo = transform.parent.Find("noumenon/damageObject").GetComponent<DamageInfo>();
 	}
 
+	void Update()
+	{
+		// Once the run is over, the next one may answer the same contacts again.
+		if (!IsRunning())
+		{
+			handledContacts.Clear();
+			hasHitWall = false;
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		// Compares the full-path hash of the base layer's run state; in any other state, all
-		// contacts are ignored.
-		if (animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash("Base Layer.run"))
+		HandleContact(other, false);
+	}
+
+	void OnTriggerStay2D(Collider2D other)
+	{
+		// The contact may have begun while the owner stood still or the run was blending in.
+		if (!handledContacts.Contains(other))
+		{
+			HandleContact(other, true);
+		}
+	}
+
+	// Compares the full-path hash of the base layer's run state.
+	private bool IsRunning()
+	{
+		return animator.GetCurrentAnimatorStateInfo(0).fullPathHash == runStateHash;
+	}
+
+	// True when the whole wall lies on the side the owner faces. A wall that spans the owner's x,
+	// such as one it runs alongside, is not ahead.
+	private bool IsWallAhead(Collider2D wall)
+	{
+		float ownerX = my_creature.transform.position.x;
+		if (my_creature.getDir() > 0)
+		{
+			return wall.bounds.min.x > ownerX;
+		}
+		return wall.bounds.max.x < ownerX;
+	}
+
+	// isHeld is false for a contact that has just begun and true for one that was there before.
+	private void HandleContact(Collider2D other, bool isHeld)
+	{
+		// In any state other than run, all contacts are ignored.
+		if (IsRunning())
 		{
 			if (other.transform.name.Equals("shadow"))
 			{
+				handledContacts.Add(other);
 				BreakableEntity item = other.transform.parent.GetComponent<BreakableEntity>();
-				if (item != null && item.m_isCreature == false)
+				// A held item without blood is already smashed and is not hit again.
+				bool isSpent = isHeld && item != null && item.m_blood <= 0;
+				if (item != null && item.m_isCreature == false && !isSpent)
 				{
 					BreakableEntityCollideDetector movecollider = item.transform.Find("noumenon").GetComponent<BreakableEntityCollideDetector>();
 
@@ -60,8 +115,11 @@
 					ddSystem.joystickCtrl.ShakeJoystick(0.3f);
 				}
 			}
-			else if (other.gameObject.CompareTag("wall"))
+			// Held walls bounce the owner only from ahead, and only if no wall did so in this run.
+			else if (other.gameObject.CompareTag("wall") && (!isHeld || (!hasHitWall && IsWallAhead(other))))
 			{
+				handledContacts.Add(other);
+				hasHitWall = true;
 				animator.CrossFade("beAttackedA",0.1f);
 				// Knockback is opposite the facing direction: a getDir of 1 gives -0.8.
 				my_creature.BroadcastMessage("KnockBack", -0.8f * my_creature.getDir());
